The replay stream test releases what it creates only in its last two lines. If any check before them fails, the reader stays open and the finished replay file stays on disk, where it can disturb later tests and later runs. The unreadable-file test likewise leaves its temporary file behind if an early check fails. Whatever a test here opens or writes should be released whether it passes or fails, and the engine should still be reset each time. No existing check may be lost, and the cleanup itself should be covered by a test.

The weakness is in where the cleanup sits. The stream test ends with reader.Close() and File.Delete(writer.Path), after every assertion. An xUnit assertion reports failure by throwing, so the first one that fails leaves the method and neither call runs. Dispose does run after a failure, but today it is only GameRun.Reset(), and nothing in it knows about a reader or a file.

Take the last seek as an example. The test moves to 7.05 seconds and expects reader.FrameIndex to be 70. Suppose a regression makes it 69. Under the present lines Assert.Equal(70, reader.FrameIndex) throws, Close is skipped, the delete is skipped, and a complete replay of 75 frames remains with a reader still holding it. With the new lines the same assertion throws and the test fails in the same way, but Dispose then closes that reader and deletes that file before it resets the engine.

The leftover matters more here than an ordinary stray temp file would. The replay goes wherever CreateNewReplayStream puts it, and the test then expects Game.Current.References.Replay.Replays[0].Path to be the path just written. If that list is filled from the replay folder, which is probable but still has to be checked, an old file could take part in a later run and make a sound build look broken. One real failure could then produce a second, misleading one.

The unreadable-file test has a smaller form of the same problem. It writes the bytes 1, 2, 3 to a fresh .rp path in the temp directory and then asserts that OpenReplayStream refuses it. If that assertion fails, the method ends there and the file stays. Because the name comes from Guid.NewGuid(), no later run overwrites it, so each failing run adds another. Recording the path as soon as it is chosen lets Dispose remove it, and File.Delete does nothing when the file is already gone, so a delete made in the body does no harm.

I considered wrapping the stream test in try and finally. That would work for one method, but it pushes a long body one level deeper and has to be repeated in every test that touches the disk. The class already implements IDisposable and xUnit builds a new instance for each test, so two instance fields are enough: openReader for the reader and replayPath for the file. A single path suffices because no test here needs more than one file at a time.

Order matters inside Dispose. The reader has to be closed before the delete, since Windows normally refuses to delete a file that is still open. The engine reset stays last, as it effectively is today, and goes in a finally block. The class belongs to the Engine collection, so other tests probably share the booted game. A file that cannot be deleted must not also leave that game running for the next one.

I don't want to swallow exceptions from Close or Delete. At present a Close that throws, or that fails to release the file on Windows, makes the stream test fail, and that is a useful check even though nobody wrote it as an assertion. When Dispose throws, xUnit still marks the test as failed, so the check survives the move. For a test that was already failing, the cleanup error is reported along with the original one and does not replace it.

Writing the replay moves into a helper, WriteReplay, because a second test now needs the same stream. It keeps the present content: 75 frames, each holding its index, at i * 0.1f, finalized with a duration of 7.4f. The level index, kill cap and score still come from the stream test, so the expected tuples (75, 1, 7.4f) and (1, 3, 5) keep their meaning. The settings object is now built just before the writer is created instead of after the frames are added, which should make no difference to a plain settings object.

The helper records writer.Path in a finally block around the writing. The present test reads Path only after Finalize, and I don't want to assume that it is already settled when the writer is created. Reading it on the way out gives the finished path in the normal case and whatever path the writer has if AddFrame throws. One limit remains: a writer that never reaches Finalize may still hold its file, and on Windows the delete would then throw. That shows up as an extra error, and the engine is still reset.

The reader is recorded right after the assertion that OpenReplayStream succeeded, before any header check. If the open returns false, openReader stays null and Dispose skips the close. I leave one rare case alone: if the three-byte file were wrongly accepted, the reader it produced would not be recorded, so deleting that file could fail on Windows. The refusal test would already be failing at that point, and the extra error would point at the same fault.

The cleanup needs its own test, because while everything passes nobody would notice it breaking. The new test stops where a failed check would leave the stream test: the replay is finalized, the reader is open and the body has released neither. It asserts that the file exists, calls Dispose() and asserts that the file is gone. The first assertion is needed, since without it a wrong path would satisfy the second one trivially. On Windows the delete also shows that the reader really let go.

That test means Dispose runs twice on one instance, once from the body and once from xUnit. For this reason Dispose copies both fields to locals and clears them before doing anything, so the second call finds nulls and goes straight to GameRun.Reset(). Calling Reset with no booted game is already normal here, because the unreadable-file test's opening lines boot nothing and Dispose follows it as well. Clearing first also means that a Close that throws is not tried again on the same reader.

@@ -4,7 +4,9 @@
  * and frame equality. MakeFrame builds the raw frame layout all the tests share: a 16-byte region
  * holding one int, then an entity count, then each entity's key, byte length and bytes. The
  * compression and equality tests first turn a raw frame into a ReplayFrame with ExtractFrameData.
- * The compressor and the comparator then work against that ReplayFrame.
+ * The compressor and the comparator then work against that ReplayFrame. Tests that touch the disk
+ * record their file and their open reader in fields, and Dispose releases both even after a failed
+ * check.
  */
 using System;
 using System.IO;
@@ -17,7 +19,55 @@
 	[Collection("Engine")]
 	public class ReplayFileTests : IDisposable
 	{
-		public void Dispose() => GameRun.Reset();
+		/// <summary>The file the running test has put on disk, or null if there is none.</summary>
+		string replayPath;
+
+		/// <summary>The reader the running test holds open, or null if there is none.</summary>
+		ReplayReader openReader;
+
+		/// <summary>
+		/// Runs after every test, passed or failed. The reader is closed first, because Windows
+		/// does not delete an open file. Errors are not swallowed, but the engine is reset even
+		/// then. The fields are cleared up front so that a second call only resets the engine.
+		/// </summary>
+		public void Dispose()
+		{
+			ReplayReader reader = openReader;
+			string path = replayPath;
+			openReader = null;
+			replayPath = null;
+			try
+			{
+				reader?.Close();
+				if (path != null)
+					File.Delete(path);
+			}
+			finally
+			{
+				GameRun.Reset();
+			}
+		}
+
+		/// <summary>
+		/// Writes and finalizes a replay of 75 frames 0.1 s apart, each holding only its index as
+		/// the singleton, so frame i sits at time i × 0.1. The game must be booted.
+		/// </summary>
+		ReplayWriter WriteReplay(DepricatedRetimed.RoundSettings settings)
+		{
+			ReplayWriter writer = ReplayWriter.CreateNewReplayStream();
+			try
+			{
+				for (int i = 0; i < 75; i++)
+					writer.AddFrame(MakeFrame(i), i * 0.1f);
+				writer.Finalize(settings, 7.4f);
+			}
+			finally
+			{
+				// Recorded even when writing throws, so that Dispose knows about the file.
+				replayPath = writer.Path;
+			}
+			return writer;
+		}
 
 		/// <summary>
 		/// The singleton int is written into its own buffer and added through WriteRegion, ahead of
@@ -66,19 +116,15 @@
 		public void StreamWrittenByTheWriterIsReadBackWithHeaderSettingsChunksAndSeeking()
 		{
 			GameRun.Boot();
-			ReplayWriter writer = ReplayWriter.CreateNewReplayStream();
-			// Writes 75 frames 0.1 s apart, each holding only its index as the singleton, so frame
-			// i sits at time i × 0.1.
-			for (int i = 0; i < 75; i++)
-				writer.AddFrame(MakeFrame(i), i * 0.1f);
 			DepricatedRetimed.RoundSettings written = new DepricatedRetimed.RoundSettings { LevelIndex = 1, KillCap = 3 };
 			written.RoundScores[2, 1] = 5;
-			writer.Finalize(written, 7.4f);
+			ReplayWriter writer = WriteReplay(written);
 			Assert.Equal(writer.Path, Game.Current.References.Replay.Replays[0].Path);
 
 			DepricatedRetimed.RoundSettings read = new DepricatedRetimed.RoundSettings();
 			Assert.True(ReplayReader.OpenReplayStream(writer.Path, ref read));
 			ReplayReader reader = read.ReplayReader;
+			openReader = reader;
 			Assert.Equal(new Version(Application.version), reader.Header.Version);
 			Assert.Equal((75, 1, 7.4f), (reader.Header.FrameCount, reader.Header.LevelIndex, reader.Header.Duration));
 			Assert.Equal((1, 3, 5), (read.LevelIndex, read.KillCap, read.RoundScores[2, 1]));
@@ -106,8 +152,23 @@
 			Assert.Equal(30, reader.FrameIndex);
 			Assert.True(reader.TrySetReplayTime(7.05f));
 			Assert.Equal(70, reader.FrameIndex);
-			reader.Close();
-			File.Delete(writer.Path);
+		}
+
+		[Fact]
+		public void CleanupClosesTheOpenReaderAndDeletesTheReplay()
+		{
+			// Stops where a failed check would leave the stream test: the replay is finalized, its
+			// reader is open, and the test body has released neither.
+			GameRun.Boot();
+			WriteReplay(new DepricatedRetimed.RoundSettings { LevelIndex = 1, KillCap = 3 });
+			string path = replayPath;
+			DepricatedRetimed.RoundSettings read = new DepricatedRetimed.RoundSettings();
+			Assert.True(ReplayReader.OpenReplayStream(path, ref read));
+			openReader = read.ReplayReader;
+			Assert.True(File.Exists(path));
+
+			Dispose();
+			Assert.False(File.Exists(path));
 		}
 
 		[Fact]
@@ -116,6 +177,7 @@
 			// Three bytes cannot be read as a replay. After the file is deleted the same path is
 			// missing, and a failed open leaves ReplayReader null.
 			string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".rp");
+			replayPath = path;
 			File.WriteAllBytes(path, new byte[] { 1, 2, 3 });
 			DepricatedRetimed.RoundSettings settings = new DepricatedRetimed.RoundSettings();
 			Assert.False(ReplayReader.OpenReplayStream(path, ref settings));
